When /dbCnStr is on the command line but blank, a connection string passed with /sourceCnStr is silently dropped. A blank /dbCnStr should give way to /sourceCnStr, so that a usable source is not lost. When /dbCnStr carries a value it must still win.

SourceCnStr is filled from two switches, and the choice between them rests only on whether /dbCnStr is set. Once IsSwitchSet("dbCnStr") is true, whatever GetSwitchValue gives for it goes into the slot, and /sourceCnStr is never read. That is right when /dbCnStr carries a connection string, but not when it is there without one, for instance when a script fills the switch from an empty variable. The count of slots skips null and whitespace, so a blank value there amounts to no source at all, although the user did supply one.

The cause is that presence is tested where content matters. I want the preference to depend on /dbCnStr having a non-blank value, using the same IsNullOrWhiteSpace test that the count uses. Stretching the present nested conditional would mean reading /dbCnStr twice or making a long line longer, so a small private method that reads it once is clearer. Swapping the order of the two switches would also rescue the lost value, but it would change the winner when both are filled in, and that order is stated on purpose.

Take a blank /dbCnStr together with /sourceCnStr holding "Server=db1". Today SourceCnStr ends up blank; with the new rule it is "Server=db1", and the slot counts as given. With /dbCnStr holding "Server=db2" beside the same /sourceCnStr, the result is "Server=db2" both before and after. A caller who also passes another source will see one more slot counted in the first case, and the connection string in use may then differ, which follows from honouring the switch.

If /dbCnStr is blank and /sourceCnStr is absent, the blank value is kept as it is now. If both are blank, the slot takes the blank from /sourceCnStr, which still does not count. Under /noSource neither switch is read, since the assignment stays inside that check. Tests should pin down the blank /dbCnStr with a filled /sourceCnStr, both filled, and each switch alone.

@@ -33,8 +33,7 @@
             if (!NoSource)
             {
                 SourceName = cmd.IsSwitchSet("sourceName") ? cmd.GetSwitchValue("sourceName", null) : null;
-                // /dbCnStr wins when both it and /sourceCnStr are given.
-                SourceCnStr = cmd.IsSwitchSet("dbCnStr") ? cmd.GetSwitchValue("dbCnStr", null) : (cmd.IsSwitchSet("sourceCnStr") ? cmd.GetSwitchValue("sourceCnStr", null) : null);
+                SourceCnStr = ReadSourceCnStr(cmd);
                 SourcePath = cmd.IsSwitchSet("sourcePath") ? cmd.GetSwitchValue("sourcePath", null) : null;
                 Source = cmd.IsSwitchSet("source") ? cmd.GetSwitchValue("source", null) : null;
             }
@@ -71,6 +70,22 @@
             // Counts slots that are not null or whitespace, e.g. 2 when both /source and
             // /sourceName are given.
             get { return _params.Count(p => !string.IsNullOrWhiteSpace(p)); }
+        }
+
+        /// <summary>
+        /// /dbCnStr and /sourceCnStr share one slot. /dbCnStr wins when both carry a value.
+        /// </summary>
+        private static string ReadSourceCnStr(CommandLine cmd)
+        {
+            string dbCnStr = cmd.IsSwitchSet("dbCnStr") ? cmd.GetSwitchValue("dbCnStr", null) : null;
+
+            // A blank /dbCnStr must not hide a connection string given with /sourceCnStr.
+            if (string.IsNullOrWhiteSpace(dbCnStr) && cmd.IsSwitchSet("sourceCnStr"))
+            {
+                return cmd.GetSwitchValue("sourceCnStr", null);
+            }
+
+            return dbCnStr;
         }
 
         public void InjectRuntimeFilePath(string newFilePath)
